The shop settings tests cover only part of what the page does. The refusal test changes just the prefix, so it cannot tell whether a refused save holds back the page's other edits or quietly applies them. Nothing checks that the controls open showing the values the configuration already holds. Nothing checks that a user who gets the refusal alert can correct the prefix on the same page and then save normally. These are the everyday paths of the page. Each one should be pinned down by a test, and the file's summary comment should describe the tests it contains.

The file drives the settings pages the way a user would. OpenShopSettings activates the settings list, picks the entry whose ServiceType is IIssuingService, checks that this navigates to "SettingsDetailsPage", activates the details page with that entry, and selects the sub-entry whose ConfigurationTarget is an IC2ShopConfiguration. Two tests build on it. The first sets InvoicePrefix to "INV" and AutoInvoice to true, saves, checks that ChangesSaved is true in the back parameters and that no alert was raised, and then reads both values back in a second TestPlatform that shares the same DataFolder. The second sets InvoiceDelimiter to "-", enters "INV-" as the prefix, saves, and checks that the alert text is "Prefix cannot contain the configured delimiter", that there is no back navigation, and that InvoicePrefix is unchanged.

The refusal test has a gap. The file's header says it "checks that nothing is saved", but the test touches only one control, and that control is the one being refused. If a refused save still wrote AutoInvoice, or any other valid value from the page, the test would still pass. To check "nothing is saved", the page needs a second, valid edit in the same save, and the test then has to show that the edit did not reach the configuration either.

Two other paths are missing too. The tests never read a control, so no test shows that the page loads the current configuration into its controls. A page that opened with blank or default controls would pass everything here, even though a user would see the wrong values. There is also no test for recovering from a refusal. After the alert the page stays open, which the empty BackParameters show. The natural next step for a user is to fix the prefix and press save again. No test shows that the second save goes through, navigates back and persists. If the page kept some "refused" state, or raised the alert again, nothing would catch it.

I will add two tests and sharpen the refusal test. The first new test sets InvoicePrefix to "ORD" and AutoInvoice to true directly on the configuration, opens the page, and asserts that the two controls hold "ORD" and true. I set the values through the configuration instead of through an earlier save so that the test depends only on loading, not on the save path. The second new test repeats the refusal setup, saves "INV-", asserts a single alert, then sets the same control to "INV" and saves again. It then expects ChangesSaved to be true, still exactly one alert, InvoicePrefix equal to "INV" on the live configuration, and the same value in a next session on the same data folder. In the sharpened refusal test I record AutoInvoice before opening the page, set its control to the opposite value next to the bad prefix, and after the refused save I assert that AutoInvoice still has its old value.

With four tests now reaching controls by property name, repeating the Single lookup on PropertyTarget.Name each time becomes noise. Two small static helpers keep the tests readable: one sets a control's Value and one reads it. The lookup comment moves onto them. I pass and return the value as object. The existing code assigns both a string and a bool to Value, so object is the type the two share. I also route the first test's two assignments through the setter. It keeps the same assertions, so no check is loosened.

I considered a fresh TestPlatform for the recovery case, but that would only test a clean save, which the first test already covers. The point is that the same details instance accepts a corrected value after a refusal, so the test reuses the page that OpenShopSettings returned. I also considered asserting that the alert list is empty after the second save. That would fail for the wrong reason, because the first alert stays recorded. Asserting exactly one alert after both saves is the honest check that the second save raised none.

Here are two examples. Under the present refusal test, a page that wrote AutoInvoice before it checked the prefix would write AutoInvoice without changing it, leave InvoicePrefix unchanged, raise the alert, and pass. Under the sharpened test, with AutoInvoice starting false and the control set to true, that same page fails, because the expected false meets an actual true. In the recovery test, with the delimiter at "-", entering "INV-" gives one alert and no back parameters. Entering "INV" then gives ChangesSaved true, InvoicePrefix "INV" and still one alert. A page that refused again would leave BackParameters empty, and the call to Last would fail.

There are some edge cases. In the loading test "ORD" has no "-" in it, so it probably passes whatever the default delimiter is. The delimiter is not changed there, so "ORD" is unlikely to break the configuration's rule. AutoInvoice is compared against its own recorded value, so the refusal test does not depend on the default being false. Setting InvoicePrefix and AutoInvoice directly on the configuration assumes both have setters. InvoiceDelimiter is set that way already, so they probably do. The recovery test opens a second platform while the first is still open, as the first test already does.

Nothing in OpenShopSettings changes, and SettingsPage and SettingsDetailsPage keep their names and constructors. Another test calls OnActivated on SettingsJobTests.SettingsPage from outside this class, so those nested types must stay as they are, and they do.

Finally, the header comment and the comment in the refusal test would become inaccurate. The header still says "the other" test and mentions only the refusal, and the refusal comment speaks of an unchanged prefix alone. I will reword the header to describe the loading test, the refusal that holds back every value, and the corrected save. I will reword the refusal comment to say that the unchanged values show nothing from the page was applied.

@@ -1,8 +1,10 @@
 /*
  * Checks editing the shop configuration through the settings pages. OpenShopSettings walks from
  * the settings list into the issuing service's details page and selects the shop sub-entry. One
- * test saves two values and reads them back in a new platform on the same data folder. The other
- * makes the configuration refuse a prefix and checks that nothing is saved.
+ * test saves two values and reads them back in a new platform on the same data folder. Another
+ * checks that the controls open with the values the configuration holds. The refusal tests make
+ * the configuration refuse a prefix, check that no value of the page is saved, and that a
+ * corrected prefix then saves normally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +48,25 @@
             return details;
         }
 
+        // Controls are found by the name of the configuration property they edit.
+        private static void SetControl(SettingsDetailsPage details, string property, object value)
+        {
+            details.SettingsControls.Single(c => c.PropertyTarget.Name == property).Value = value;
+        }
+
+        private static object ControlValue(SettingsDetailsPage details, string property)
+        {
+            return details.SettingsControls.Single(c => c.PropertyTarget.Name == property).Value;
+        }
+
         [Fact]
         public void ShopSettingsAreEditedSavedAndLoadedInTheNextSession()
         {
             using (var platform = new TestPlatform())
             {
                 var details = OpenShopSettings(platform);
-                // Controls are found by the name of the configuration property they edit.
-                details.SettingsControls.Single(c => c.PropertyTarget.Name == nameof(IC2ShopConfiguration.InvoicePrefix)).Value = "INV";
-                details.SettingsControls.Single(c => c.PropertyTarget.Name == nameof(IC2ShopConfiguration.AutoInvoice)).Value = true;
+                SetControl(details, nameof(IC2ShopConfiguration.InvoicePrefix), "INV");
+                SetControl(details, nameof(IC2ShopConfiguration.AutoInvoice), true);
                 details.Saved.Execute();
 
                 // A successful save navigates back with ChangesSaved set and shows no alert.
@@ -71,6 +83,21 @@
         }
 
         [Fact]
+        public void ControlsOpenWithTheValuesTheConfigurationHolds()
+        {
+            using (var platform = new TestPlatform())
+            {
+                var shop = platform.Settings.GetConfiguration<IC2ShopConfiguration>();
+                shop.InvoicePrefix = "ORD";
+                shop.AutoInvoice = true;
+                var details = OpenShopSettings(platform);
+
+                Assert.Equal("ORD", ControlValue(details, nameof(IC2ShopConfiguration.InvoicePrefix)));
+                Assert.Equal(true, ControlValue(details, nameof(IC2ShopConfiguration.AutoInvoice)));
+            }
+        }
+
+        [Fact]
         public void ValueTheConfigurationRefusesIsReportedAndNotSaved()
         {
             using (var platform = new TestPlatform())
@@ -79,15 +106,47 @@
                 // With "-" as the delimiter, the prefix "INV-" breaks the configuration's rule.
                 shop.InvoiceDelimiter = "-";
                 var before = shop.InvoicePrefix;
+                var autoBefore = shop.AutoInvoice;
                 var details = OpenShopSettings(platform);
-                details.SettingsControls.Single(c => c.PropertyTarget.Name == nameof(IC2ShopConfiguration.InvoicePrefix)).Value = "INV-";
+                SetControl(details, nameof(IC2ShopConfiguration.InvoicePrefix), "INV-");
+                // A valid edit in the same save must be held back along with the refused one.
+                SetControl(details, nameof(IC2ShopConfiguration.AutoInvoice), !autoBefore);
                 details.Saved.Execute();
 
                 Assert.Equal("Prefix cannot contain the configured delimiter", platform.Dialogs.Alerts.Single());
-                // No back navigation and an unchanged prefix show that the refused value was not
+                // No back navigation and unchanged values show that nothing from the page was
                 // applied.
                 Assert.Empty(platform.Navigator.BackParameters);
                 Assert.Equal(before, shop.InvoicePrefix);
+                Assert.Equal(autoBefore, shop.AutoInvoice);
+            }
+        }
+
+        [Fact]
+        public void CorrectedValueSavesAfterARefusal()
+        {
+            using (var platform = new TestPlatform())
+            {
+                var shop = platform.Settings.GetConfiguration<IC2ShopConfiguration>();
+                shop.InvoiceDelimiter = "-";
+                var details = OpenShopSettings(platform);
+                SetControl(details, nameof(IC2ShopConfiguration.InvoicePrefix), "INV-");
+                details.Saved.Execute();
+                Assert.Single(platform.Dialogs.Alerts);
+
+                // The page stays open after the refusal, so the same controls take the corrected value.
+                SetControl(details, nameof(IC2ShopConfiguration.InvoicePrefix), "INV");
+                details.Saved.Execute();
+
+                Assert.Equal(true, platform.Navigator.BackParameters.Last()["ChangesSaved"]);
+                // The refusal alert stays the only one; the second save raised none.
+                Assert.Single(platform.Dialogs.Alerts);
+                Assert.Equal("INV", shop.InvoicePrefix);
+
+                using (var nextSession = new TestPlatform(dataFolder: platform.DataFolder))
+                {
+                    Assert.Equal("INV", nextSession.Settings.GetConfiguration<IC2ShopConfiguration>().InvoicePrefix);
+                }
             }
         }
     }
